When `Operator.WaitFor` gives up, the failure says only "timed out". It does not say which condition never came true or how long it was given, and several test collections share this wait. The limit is also fixed at 40 seconds, so a test that expects something quick, or something slow, cannot say so.

Let a caller choose how long to wait, and make the failure name the awaited condition and the time allowed. Existing calls must keep working as written, with the same 40 seconds. Cover the wait with tests of its own that do not need the running service.

`WaitFor` takes one argument, the condition. It sets a deadline 40 seconds ahead, checks the condition, and while that is false asserts that the deadline has not passed and sleeps 200 ms. The assertion's text is the bare literal "timed out". Nothing in it depends on the caller, so every wait that fails in any collection produces the same words, and the reader has to go to the stack trace and the source to learn what was being waited for.

The other test collections call it with quite different conditions: an agent coming online, a file disappearing, a posted state containing some text. Each passes only a lambda. That is the constraint on the signature: whatever I add has to be optional, and the improvement should reach those calls without anyone touching them. Asking each caller for a description would leave the old calls as mute as they are today.

The compiler can supply the description. A trailing string parameter marked with `CallerArgumentExpression("condition")` receives the source text of the lambda at each call site, so the failure can quote it. The attribute lives in `System.Runtime.CompilerServices`, hence the extra using. I write the parameter name as a string because `nameof` on a parameter in that position needs a newer language version than I can be sure the project has. A caller whose lambda reads badly can pass its own words instead. A condition that spans several lines will probably be quoted with its line breaks, which is untidy but still far more useful than nothing.

For the limit I add a `TimeSpan? timeout` that falls back to 40 seconds. A `TimeSpan` cannot be a non-null compile-time default, and a plain number of seconds would leave the unit to be guessed at the call site. A second method for short waits would duplicate the loop. The 200 ms pause stays a constant, since nothing suggests a caller needs a different one.

Take a condition `() => ready` where `ready` stays false. Today it polls for 40 seconds and fails with "timed out". With `TimeSpan.Zero` under the new lines, the first check is false, the current time is no longer before the deadline, and it fails straight away with "timed out after 00:00:00 waiting for () => ready". The same call without a timeout still polls for 40 seconds, then fails with "timed out after 00:00:40 waiting for () => ready". I print the `TimeSpan` itself because its default format does not change with the machine's culture, while fractional seconds would. The message still begins with "timed out", so the familiar words remain.

The order inside the loop matters for short limits and I keep it. The condition is evaluated before the deadline is looked at, so a condition that already holds passes even with a zero timeout, and one that turns true during the last pause passes too. The cost is that a failing wait can overrun its limit by roughly one pause, which is harmless in a test helper.

The tests should pin down those points: a failure quotes the condition and the limit, a caller's own wording replaces the quoted lambda, a true condition is checked exactly once and returns, and a condition that becomes true on the third check passes under the default. Zero timeouts make the first three independent of machine speed, and the last needs only two pauses. I catch `XunitException` rather than a narrower type, and look for the text with `Contains`, because the assertion library may append expected and actual values after the message.

None of this needs the service, so the tests go in their own class outside the `RunningService` collection. The comment at the top of the file says that each test drives the HTTP API, which stops being true, so I narrow that sentence to `LocationsTests` and mention the new class. The summary on `WaitFor` also states the fixed 40 seconds and the old message, so it has to change with the code.

@@ -1,12 +1,14 @@
 /*
  * Covers login, locations, older config import, anchor preset bindings and playground images
  * against the running service. Operator logs an HttpClient in through the service's own login
- * route and offers WaitFor, a polling wait the other test collections use as well. Each test
- * drives the HTTP API, then checks the result through the API's answers or by opening
+ * route and offers WaitFor, a polling wait the other test collections use as well; OperatorTests
+ * covers that wait without the service. Each test in LocationsTests drives the HTTP API, then
+ * checks the result through the API's answers or by opening
  * Startup.dataContext directly. Each test restores the database rows, current location or files it
  * changed, so the next test in the shared collection starts from the same state.
  */
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Text;
 using ControlService.Modules.Cache;
 using ControlService.Tests.Service;
@@ -49,15 +51,19 @@
 
     /// <summary>
     /// Checks the condition before any delay, so a condition that is already true returns at once;
-    /// otherwise it re-checks every 200 ms and fails with "timed out" after 40 seconds. Example: a
-    /// condition that turns true after 1 second passes on about the sixth check.
-    /// </summary>
-    public static async Task WaitFor(Func<bool> condition)
-    {
-        var deadline = DateTime.UtcNow.AddSeconds(40);
+    /// otherwise it re-checks every 200 ms and fails once the timeout, 40 seconds by default, is
+    /// over. Example: a condition that turns true after 1 second passes on about the sixth check.
+    /// The failure names what was awaited: the source text of the condition, unless the caller
+    /// passes its own words.
+    /// </summary>
+    public static async Task WaitFor(Func<bool> condition, TimeSpan? timeout = null,
+        [CallerArgumentExpression("condition")] string awaited = "")
+    {
+        var limit = timeout ?? TimeSpan.FromSeconds(40);
+        var deadline = DateTime.UtcNow.Add(limit);
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < deadline, "timed out");
+            Assert.True(DateTime.UtcNow < deadline, $"timed out after {limit} waiting for {awaited}");
             await Task.Delay(200);
         }
     }
@@ -248,3 +254,32 @@
         Assert.False(File.Exists(path));
     }
 }
+
+/// <summary>
+/// Covers Operator.WaitFor alone, so it stays outside the RunningService collection.
+/// </summary>
+public class OperatorTests
+{
+    [Fact]
+    public async Task WaitFor_names_the_condition_and_the_timeout_when_it_fails()
+    {
+        var ready = false;
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Operator.WaitFor(() => ready, TimeSpan.Zero));
+        Assert.Contains("timed out after 00:00:00 waiting for () => ready", failure.Message);
+
+        failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Operator.WaitFor(() => ready, TimeSpan.Zero, "the hall"));
+        Assert.Contains("waiting for the hall", failure.Message);
+    }
+
+    [Fact]
+    public async Task WaitFor_checks_before_the_timeout_counts_and_again_until_the_condition_holds()
+    {
+        var checks = 0;
+        await Operator.WaitFor(() => ++checks == 1, TimeSpan.Zero);
+        Assert.Equal(1, checks);
+
+        checks = 0;
+        await Operator.WaitFor(() => ++checks == 3);
+        Assert.Equal(3, checks);
+    }
+}
